The tab control test in DialogTests runs closing, reopening, marking, the × and added pages as one long scenario, so an early failure hides everything after it. It also leaves gaps. It would still pass if the unsaved mark never reached the caption, or if a click anywhere on a tab closed the page. It never closes an added page by its ×. Each behaviour should be checked on its own from a fresh control, with those gaps closed and every existing check kept, so that a failure names what broke.

TabControlReopensAClosedPageByCaption claims one thing in its name and checks four. It closes all pages and reopens one, puts an unsaved mark on a caption and removes it, closes a page through the ×, and then adds a page and watches it being disposed. All of this runs on one control, so each step starts from whatever the previous one left behind.

The first cost is diagnostic. xUnit stops a test at its first failed assertion. If openTab stops selecting the reopened page, the steps for the mark, the × and added pages never run, and the report says only that reopening is broken. Four behaviours share one pass or fail under a name that fits only the first.

The second cost matters more, because some steps cannot fail for the reason they exist. The mark step calls changeTabText with the plain caption and "基本設定* 　　　", then immediately calls it again to restore "基本設定　　　　", and only then looks at skin.Text. Suppose changeTabText did nothing at all. The page was created with "基本設定　　　　", so the text is still "基本設定　　　　" and the present assertion passes. Looking at the text between the two calls makes the same broken control fail, since it would show the plain caption where the marked one is expected.

The × step has a similar hole. It sends a mouse release 8 pixels left of the right edge of tab 0 and expects no open pages afterwards. For a tab whose rectangle runs from x 2 to 102 with top 2 and height 20, that is the point (94, 12). A control that closed the page on any release over the tab would satisfy this just as well. A user would feel that at once, because selecting a tab would close it. A release at (10, 12), which is 8 pixels in from the left edge, has to leave the page open, and the test should say so before it tries the ×.

There is also only one page open when the × is used, so "closes that page" cannot be told apart from "closes every page". With the start page open beside the skin page, the × on the skin page has to take away the skin page and leave the start page. That is a small addition once the click is easy to repeat.

The summary says that pages added later are disposed when they are closed, but the only closing tried on an added page is allTabClose. Closing through the × is probably a different path in the control, and it is the one a user takes most often. If it only removed the page from view, the old page would stay known under its caption and would be found again instead of being built afresh. I want the same two facts checked there: the caption is no longer known and the page is disposed.

I considered leaving the scenario whole and inserting the missing assertions. That closes the gaps but makes the chain longer, so an early failure hides even more. Splitting is better here because the steps do not really need one another. Each needs only a shown form, a control that has taken stock of its starting pages, and one or two known captions. The existing name stays with the reopening test, which it describes exactly, and the other three behaviours get names of their own.

Splitting repeats the setup, so that goes into showTabs. The order inside it matters: pages first, then the control into the owner, then Show, then initCusCtlTabX, as the comment there explains. I keep that order and the comment, because a test that initialised the control too early would be testing something else. The pages are still created in each test, since the assertions need to name them, and sta and the using block stay in the test body as they are in the other tests.

The reflection call on OnMouseUp moves into a second helper, releaseOn, because it is now needed in several places and is noisy to read. It takes the page and not an index, and looks the index up in TabPages. If the page is not open, IndexOf gives -1 and GetTabRect throws, so a mistaken test fails loudly instead of clicking some other tab. The × point is the same as before, 8 pixels from the right edge and halfway down.

In the × test I first close everything and reopen only the skin page, which is the state the long scenario had at that point. The caption click comes first and is checked through SelectedTab still being the skin page. Then the × brings the count to 0 and tabExists still finds the page, as today. After that both pages are reopened by caption, which also shows that a page closed by its × comes back as the same object.

For the other page I check TabPages.Contains and not SelectedTab. Which page becomes selected after a removal is a matter for the WinForms control, and I do not want this test to depend on it. I also click the × only on the skin page and on an added page. Whether the start page may be closed that way is a separate question that the present test does not answer, so I leave it alone.

The mark test gets two further checks while the mark is on. tabExists with the plain caption must still find the page, which is what the comment above that step promises. The start page's caption must stay "スタート　　　　", so a changeTabText that altered every page would be caught. The final comparison after the mark is taken off stays as it is, padding included.

In the added page test, the close through allTabClose keeps its assertions: the caption is unknown afterwards, body is disposed, and the start page is still known. I add that start is not disposed, since a page that is known but disposed would be useless to openTab. A second page with the same caption then goes in and is closed by its ×. Reusing "normal_1_1_1.png　　" is deliberate, because it exercises the case of a page being built afresh under a caption that was dropped.

Three expectations rest on the control doing what the comments say, and the first run has to confirm them: that tabExists sees through the mark, that addTab opens the page in TabPages, and that the × disposes an added page. If one of them fails, I would treat it as a finding about the control and look there before touching the assertion. The test summary and the opening comment also need new wording, since the old summary describes the whole chain as one test.

@@ -1,8 +1,8 @@
 /*
  * Each test opens one dialog or control directly, without the main editor, and checks what its
  * caller gets back. Those results are a typed point, a chosen recent project path, a tab page
- * reopened by caption, and the help text loaded into a label. Modal dialogs are driven from inside
- * their own loop through whenShown.
+ * marked, closed or reopened, and the help text loaded into a label. Modal dialogs are driven from
+ * inside their own loop through whenShown.
  */
 using System.Drawing;
 using System.Reflection;
@@ -29,6 +29,34 @@
             field<Button>(form, button).PerformClick();
         }
 
+        /// <summary>Shows a tab control with the given starting pages in the owner.</summary>
+        private static CusCtlTabXLpsEdit showTabs(Form owner, params TabPage[] pages)
+        {
+            CusCtlTabXLpsEdit tab = new CusCtlTabXLpsEdit();
+            foreach (TabPage page in pages)
+            {
+                tab.Controls.Add(page);
+            }
+            owner.Controls.Add(tab);
+            owner.Show();
+
+            // initCusCtlTabX runs after the pages are added and the owner is shown, so it sees the
+            // designer-style pages.
+            tab.initCusCtlTabX(owner);
+            return tab;
+        }
+
+        /// <summary>Releases the left button on the × of an open page's tab, or on its caption.</summary>
+        private static void releaseOn(CusCtlTabXLpsEdit tab, TabPage page, bool onCross)
+        {
+            Rectangle r = tab.GetTabRect(tab.TabPages.IndexOf(page));
+            // The × lies at the right end of the tab, the caption starts at the left end.
+            int x = onCross ? r.Right - 8 : r.Left + 8;
+            // OnMouseUp is protected, so it is invoked by reflection, halfway down the tab.
+            typeof(CusCtlTabXLpsEdit).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tab, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, r.Top + r.Height / 2, 0) });
+        }
+
         /// <summary>
         /// getPoint(3, 4) opens the dialog with 3 already in txtX. The values typed before OK come
         /// back as the point (120, 45), and result records OK.
@@ -87,9 +115,8 @@
         }
 
         /// <summary>
-        /// Checks that the tab control remembers pages it has closed. It reopens a page by its
-        /// caption, keeps the page findable after a close by the ×, and disposes pages added later
-        /// when they are closed.
+        /// Checks that the tab control remembers pages it has closed and reopens just the one whose
+        /// caption is given.
         /// </summary>
         [Fact]
         public void TabControlReopensAClosedPageByCaption()
@@ -98,17 +125,9 @@
             {
                 using (Form owner = new Form())
                 {
-                    CusCtlTabXLpsEdit tab = new CusCtlTabXLpsEdit();
                     TabPage start = new TabPage("スタート　　　　");
                     TabPage skin = new TabPage("基本設定　　　　");
-                    tab.Controls.Add(start);
-                    tab.Controls.Add(skin);
-                    owner.Controls.Add(tab);
-                    owner.Show();
-
-                    // initCusCtlTabX runs after both pages are added and the owner is shown, so it
-                    // sees the designer-style pages.
-                    tab.initCusCtlTabX(owner);
+                    CusCtlTabXLpsEdit tab = showTabs(owner, start, skin);
                     tab.allTabClose();
                     // allTabClose empties TabPages, but the control still knows the pages and
                     // openTab can bring one back.
@@ -117,22 +136,83 @@
                     tab.openTab("基本設定　　　　");
                     Assert.Same(skin, tab.SelectedTab);
 
+                    // Only the page asked for comes back.
+                    Assert.False(tab.TabPages.Contains(start));
+                }
+            });
+        }
+
+        /// <summary>The unsaved mark goes on and off a caption, named by the plain caption both times.</summary>
+        [Fact]
+        public void TabControlFindsAMarkedPageByItsPlainCaption()
+        {
+            sta(() =>
+            {
+                using (Form owner = new Form())
+                {
+                    TabPage start = new TabPage("スタート　　　　");
+                    TabPage skin = new TabPage("基本設定　　　　");
+                    CusCtlTabXLpsEdit tab = showTabs(owner, start, skin);
+
+                    tab.changeTabText("基本設定　　　　", "基本設定* 　　　");
+                    Assert.Equal("基本設定* 　　　", skin.Text);
+                    Assert.Equal("スタート　　　　", start.Text);
                     // The unsaved mark does not hide the page from its plain caption.
-                    tab.changeTabText("基本設定　　　　", "基本設定* 　　　");
+                    Assert.True(tab.tabExists("基本設定　　　　"));
                     tab.changeTabText("基本設定　　　　", "基本設定　　　　");
                     // After the mark is removed, the caption must be exactly the original text,
                     // padding included.
                     Assert.Equal("基本設定　　　　", skin.Text);
+                }
+            });
+        }
+
+        /// <summary>The × closes its own page and no other. The rest of the tab closes nothing.</summary>
+        [Fact]
+        public void TabControlClosesOnlyThePageWhoseCrossIsClicked()
+        {
+            sta(() =>
+            {
+                using (Form owner = new Form())
+                {
+                    TabPage start = new TabPage("スタート　　　　");
+                    TabPage skin = new TabPage("基本設定　　　　");
+                    CusCtlTabXLpsEdit tab = showTabs(owner, start, skin);
+                    tab.allTabClose();
+                    tab.openTab("基本設定　　　　");
+
+                    // A click on the caption itself leaves the page open.
+                    releaseOn(tab, skin, false);
+                    Assert.Same(skin, tab.SelectedTab);
 
                     // A click on the × at the right end of a caption closes that page.
-                    Rectangle r = tab.GetTabRect(0);
-                    // OnMouseUp is protected, so it is invoked by reflection. The point lies 8
-                    // pixels left of the first tab's right edge and halfway down it.
-                    typeof(CusCtlTabXLpsEdit).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(tab, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.Right - 8, r.Top + r.Height / 2, 0) });
+                    releaseOn(tab, skin, true);
                     Assert.Equal(0, tab.TabPages.Count);
                     // The closed page stays known to the control, so tabExists still finds it.
                     Assert.True(tab.tabExists("基本設定　　　　"));
+
+                    // With both pages reopened, the × of one leaves the other open.
+                    tab.openTab("スタート　　　　");
+                    tab.openTab("基本設定　　　　");
+                    Assert.Same(skin, tab.SelectedTab);
+                    releaseOn(tab, skin, true);
+                    Assert.False(tab.TabPages.Contains(skin));
+                    Assert.True(tab.TabPages.Contains(start));
+                }
+            });
+        }
+
+        /// <summary>A page added later is forgotten and disposed, whichever way it is closed.</summary>
+        [Fact]
+        public void TabControlDropsAnAddedPageWhenItIsClosed()
+        {
+            sta(() =>
+            {
+                using (Form owner = new Form())
+                {
+                    TabPage start = new TabPage("スタート　　　　");
+                    CusCtlTabXLpsEdit tab = showTabs(owner, start);
+                    tab.allTabClose();
 
                     // A page added later is dropped when closed, so it is built afresh next time.
                     TabPage body = new TabPage("normal_1_1_1.png　　");
@@ -144,6 +224,14 @@
                     // remain known.
                     Assert.True(body.IsDisposed);
                     Assert.True(tab.tabExists("スタート　　　　"));
+                    Assert.False(start.IsDisposed);
+
+                    // A fresh page under the same caption is dropped by its × in the same way.
+                    TabPage next = new TabPage("normal_1_1_1.png　　");
+                    tab.addTab(next);
+                    releaseOn(tab, next, true);
+                    Assert.False(tab.tabExists("normal_1_1_1.png　　"));
+                    Assert.True(next.IsDisposed);
                 }
             });
         }
